When the dual text input dialog cannot be opened, the action reports a cancel, exactly as it does when the user dismisses the dialog. Code that waits for completion cannot tell "the user said no" from "the user was never asked". Let it find out from the action whether the input was accepted, cancelled or never shown, keeping the existing cancel reporting as it is.

The launch path has two branches. If ShowDialog.CanExecute agrees, the dialog runs modally through ShowDialog.Execute; otherwise it is closed without ever appearing. In the second branch DialogResult is left unset, and the comment above the check says outright that the action then reports a cancel. So two quite different situations become one signal. For a dialog that asks for two values this matters: a launcher may sensibly drop the request after a real cancel, but may want to retry or tell the user when nothing was displayed.

The distinction exists only at the branch itself. Afterwards an unset DialogResult is ambiguous in principle, because the existing handling probably treats null and false alike. I therefore record the outcome inside the two branches rather than trying to infer it from DialogResult later. I prefer an enum over a second boolean, since there are three final answers plus the state before any answer, and a pair of flags would allow combinations that mean nothing. Writing another flag into the property bag is the other option, but that bag is probably shared with SDK code, and a new property there would need agreement beyond this class. A property on the action leaves the bag alone.

Take a launch where CanExecute returns false. Today the dialog is closed, DialogResult is null and the only report is a cancel. With the change the cancel is still reported, and Outcome is NotShown. Now take a user who dismisses the dialog, giving a DialogResult of false: today that yields the same cancel, while afterwards Outcome is Cancelled. A DialogResult of true gives Accepted. If Execute returns with DialogResult still null, I count that as Cancelled, because the dialog was handed to the command and no acceptance came back.

An action object could be launched more than once, so a result from an earlier showing must not linger while a new dialog is open. I set Outcome back to Pending just before the CanExecute check, which also means that an exception out of Execute leaves Pending rather than a stale answer. Pending is the first enum member, so it is also the value before any launch. The setter is private because only the action knows the answer. ActionFactory constructs this class, and nothing it can set today changes. Completed takes no arguments, so a handler needs a reference to the action to read Outcome; that seems acceptable, though code holding only a base type has to cast.

Outcome is settled before Completed is called, and I extend the comment there to say so, as handlers will rely on that order. A test should pin down the three final values as read from inside a Completed handler, that the cancel flag is still set for both Cancelled and NotShown, and that a second launch reads Pending while its dialog is open. The case where CanExecute refuses deserves the most attention, since it is the one being told apart.

@@ -45,6 +45,32 @@
         /// </summary>
         public SCIStringInput InputValidator2 { get; set; }
         /// <summary>
+        /// Ways in which the request for input can end
+        /// </summary>
+        public enum InputOutcome
+        {
+            /// <summary>
+            /// The dialog has not been launched yet, or is still open
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The user confirmed the dialog
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The dialog ran but the user did not confirm it
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The dialog could not be opened, so the user was never asked
+            /// </summary>
+            NotShown
+        }
+        /// <summary>
+        /// How the latest launch ended; settled before Completed() is called
+        /// </summary>
+        public InputOutcome Outcome { get; private set; }
+        /// <summary>
         /// Show Dialog if executing from said window
         /// After showing dialog call Completed()
         /// </summary>
@@ -67,15 +93,21 @@
                 // (gives intuitive experience best for making edits)
                 dialog.FocusOnTextbox();
 
+                // Do not let the outcome of an earlier launch show through while this one runs
+                Outcome = InputOutcome.Pending;
+
                 // When ShowDialog cannot run, the dialog is closed without being shown, so
-                // DialogResult is left unset and the action reports a cancel.
+                // DialogResult is left unset and the action reports a cancel. Only Outcome
+                // tells this case apart from a cancel by the user.
                 if (Welratra.Controller.Desktop.Main.Commands.ShowDialog.CanExecute(dialog, launchingWindow))
                 {
                     Welratra.Controller.Desktop.Main.Commands.ShowDialog.Execute(dialog, launchingWindow);
+                    Outcome = dialog.DialogResult == true ? InputOutcome.Accepted : InputOutcome.Cancelled;
                 }
                 else
                 {
                     dialog.Close();
+                    Outcome = InputOutcome.NotShown;
                 }
                 // DialogResult is read only after the modal Execute call or Close has returned, so
                 // it holds the user's final choice.
@@ -95,8 +127,8 @@
                 // SC-SDK UI Controller Completed
                 if ( Completed != null )
                 {
-                    // Completed fires after the cancel flag is written, so handlers can read the
-                    // outcome from the property bag.
+                    // Completed fires after the cancel flag and Outcome are written, so handlers
+                    // can read the result from the property bag or from this action.
                     Completed();
                 }
             }
